A rocket's hit detection gives up, or goes wrong, whenever something it should ignore is the first thing in the way. In flight, a friendly projectile or the firing ship in front of an enemy hides that enemy for the frame, so a fast rocket can slip past its target. The proximity check does worse: it can damage the firing ship or a friendly projectile standing between the rocket and its target. Both kinds of detection should follow the same rules about what counts as a hit, ignore everything else, and strike the nearest thing that does count.

The rocket has two ways to hit something: the swept ray in Update and the probe rays in ArmAndExplode. Both ask the physics engine for a single contact, and both have rules about what should be left alone: anything under the firing ship's root, and any projectile whose faction is not hostile. The trouble lies in when those rules are applied relative to the cast, and the two places get it wrong in different ways.

In Update, the single-hit Physics.Raycast returns only the closest collider along the frame's motion. The root comparison and the faction check are then made on that one result. If it fails either of them, the whole frame counts as a miss, even when an enemy hull sits just behind. The rejected contact acts as a screen for everything after it.

That matters because the sweep does not get a second look. After a miss, previousPosition moves up to the rocket's current position, and the next ray starts one unit behind that. A 3D raycast does not report a collider that it starts inside, so a hull the rocket has already entered can be skipped for good.

Take a rocket that moves 3 units in a frame with addedDistance at 5. A friendly projectile is 1 unit along the ray and an enemy hull is 2 units along. The present lines get the friendly projectile, find it is not hostile, and carry on. The next ray starts 3 units along the same line, already past the hull's near face, so if the hull is thick enough it is never reported. With the new lines the cast collects both contacts, discards the one at 1, and the rocket strikes the hull at 2 in the same frame.

ArmAndExplode has the opposite fault. It checks the candidate from the overlap list against the same rules, but then casts a ray toward that candidate and damages whatever the ray meets first. Nothing checks that the thing struck is the candidate, or is even allowed. Say areaOfEffect is 20, the enemy candidate's near face is 12 units along the probe and the firing ship's hull is 5 units along. Today the firing ship gets the damage and the rocket retires. Afterwards the ship is passed over and the contact at 12 is used.

The common cause is that the rule for a valid target is written twice and attached to the wrong thing each time. So I want it in one place, CanStrike, which takes a transform and answers yes or no. The rules themselves stay as they are: not under fromShip's root, and either no ProjectileHealth or one whose projectile belongs to a hostile faction. A friendly ship without ProjectileHealth still counts, as it does now. This work is about line of sight, not about changing who can be hurt.

A transform suits both callers. The sweep looks for ProjectileHealth on the hit's transform, while the proximity list looks on the collider's own transform. Passing each one in keeps that distinction. The root comparison gives the same answer either way, since a hit's transform is either the collider's own or that of the rigidbody above it.

FindStrike then does the cast, gathering every contact within reach and keeping the nearest one that CanStrike accepts. I considered keeping the single raycast and casting again from just past each rejected contact. That needs a nudge distance and reduced reach, and it could start the next ray inside an overlapping collider and miss it. Putting friendly objects on layers outside the mask does not work either, because hostility depends on the pair of factions and not on the object.

Physics.RaycastAll would be the shortest way to write it, but this runs every frame for every live rocket and returns a fresh array whenever there are contacts. RaycastNonAlloc with a shared buffer avoids that. Its weakness is that a full buffer may silently drop the nearest contact, so whenever the count equals the buffer length I double the buffer and cast again. Sixteen entries should probably cover ordinary scenes, and growth happens once for all rockets. The results arrive in no particular order, so the loop compares distances and does not trust the first entry.

Sharing the buffer statically is safe as long as nothing else casts into it while it is being read. The loop only calls CanStrike, which looks up a component and compares factions, and the chosen hit is copied out before any damage is applied. If applying damage leads to another rocket casting, the copy is unaffected.

Once both paths choose contacts the same way, the damage code after them is a near duplicate, so I move it into ApplyStrike. There are two small differences to settle. The sweep clears lastHitRoom before preparing the damage, and the proximity path clears hasDamagedMainHull when it reuses the Damage object. The shared version does both. The sweep therefore now starts every reused hit with that flag cleared. The flag is probably clear by then anyway, since each hit ends the rocket's flight, but I would rather make it certain than keep two versions.

What follows a hit stays put. The sweep still starts ToggleActive and returns before previousPosition is refreshed, and the proximity loop still checks enabled before starting the retirement. If every contact on a probe is one to ignore, that candidate now yields no hit and the loop goes on to the next, where before the rocket could be spent on its own side. The rays drawn for debugging keep their colours, and are drawn from the shared cast when it finds something.

SpaceMine derives from Rocket and calls ArmAndExplode from its own Update, so mines get the corrected proximity behaviour with no change on their side. That is what I want, because a mine has the same reason not to damage the ship that laid it. ArmAndExplode keeps its signature, and the new methods are protected, so code that only sets detectionRadius and areaOfEffect is unaffected. Whether the base class or SpaceMine already has members with these names still has to be checked, though I expect not.

Tests should pin four cases. A sweep with a friendly projectile in front of an enemy hull must damage the hull and leave the projectile alone. A proximity probe with the firing ship between the rocket and an enemy must damage the enemy and not the ship. A probe whose contacts are all ignorable must leave the rocket enabled. With two valid targets in line, only the nearer may take damage. A further case with more than sixteen colliders along one ray would cover the growing buffer.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled rocket each frame and detects hits in two ways. A swept raycast along the frame's
  * motion catches direct contact, and ArmAndExplode runs a proximity check once armTime has passed.
+ * Both take the nearest contact that counts as a target, looking past the firing ship and past
+ * projectiles that are not hostile.
  * OnEnable seeds previousPosition and the parent position that the sweep measures from, and Update
  * refreshes both only when nothing was hit. Either path applies damage through the shared Damage
  * object and retires the rocket through the overridden ToggleActive. ArmAndExplode also counts
@@ -27,6 +29,9 @@
     public float armTime = 0.2f;
     public float launchSpeed = 100;
     Vector3 pos;
+    // Shared by all rockets, since each cast is read out completely before the next one starts.
+    // FindStrike replaces it with a larger one when a cast fills it.
+    static RaycastHit[] strikeBuffer = new RaycastHit[16];
     public virtual void OnEnable()
     {
         // Starting the sweep at the spawn point keeps the first frame's ray from reaching back to
@@ -49,6 +54,50 @@
         return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
     }
 
+    /// <summary>
+    /// Tells whether this rocket may hit the given transform. Nothing under the firing ship's root
+    /// counts, and other projectiles count only when their faction is hostile to this one. Anything
+    /// else without ProjectileHealth always counts.
+    /// </summary>
+    protected bool CanStrike(Transform candidate)
+    {
+        if (candidate.root == fromShip.transform) return false;
+        ProjectileHealth otherProj = candidate.GetComponent<ProjectileHealth>();
+        return otherProj == null || faction.GetFactionStatusCompared(otherProj.projectile.faction, null) == Faction.Status.Hostile;
+    }
+
+    /// <summary>
+    /// Casts a ray and reports the nearest contact that CanStrike accepts. Contacts it rejects do not
+    /// block the ray. Returns false when nothing within reach counts.
+    /// </summary>
+    protected bool FindStrike(Vector3 origin, Vector3 direction, float reach, out RaycastHit strike)
+    {
+        strike = new RaycastHit();
+        bool found = false;
+        int count = Physics.RaycastNonAlloc(origin, direction, strikeBuffer, reach, layer.value);
+        // A full buffer may have left out the nearest contact, so it grows until there is room to
+        // spare.
+        while (count == strikeBuffer.Length)
+        {
+            strikeBuffer = new RaycastHit[strikeBuffer.Length * 2];
+            count = Physics.RaycastNonAlloc(origin, direction, strikeBuffer, reach, layer.value);
+        }
+        // The contacts come in no particular order, so the nearest has to be picked by distance.
+        for (int i = 0; i < count; i++)
+        {
+            if (found && strikeBuffer[i].distance >= strike.distance) continue;
+            if (!CanStrike(strikeBuffer[i].transform)) continue;
+            strike = strikeBuffer[i];
+            found = true;
+        }
+        if (found)
+        {
+            if (strike.collider.gameObject.layer == 18) Debug.DrawRay(origin, direction * reach, Color.blue, 1f);
+            else Debug.DrawRay(origin, direction * reach, Color.red, 1f);
+        }
+        return found;
+    }
+
     public virtual void Update()
     {
         // Speed eases from launchSpeed toward speed, closing 5·deltaTime of the gap each frame.
@@ -73,40 +122,17 @@
         previousPosition -= transform.forward;
 
         Debug.DrawRay(previousPosition, direction, RandomCollor(), 0.5f);
-        // The rocket's own collider is off during the cast so the ray cannot hit it, and colliders
-        // under the firing ship's root are ignored.
+        // The rocket's own collider is off during the cast so the ray cannot hit it. FindStrike
+        // looks past the firing ship and non-hostile projectiles to whatever lies behind them.
         colliderComponent.enabled = false;
         RaycastHit checkHit;
-        if (Physics.Raycast(previousPosition, direction, out checkHit, addedDistance, layer.value) && checkHit.collider.transform.root != fromShip.transform)
-        {
-            ProjectileHealth otherProj = checkHit.transform.GetComponent<ProjectileHealth>();
-            // Other projectiles are hit only when their faction is hostile to this one. Anything
-            // without ProjectileHealth always counts.
-            if (otherProj == null || (otherProj != null && faction.GetFactionStatusCompared(otherProj.projectile.faction, null) == Faction.Status.Hostile))
-            {
-                if (checkHit.collider.gameObject.layer == 18) Debug.DrawRay(previousPosition, direction * addedDistance, Color.blue, 1f);
-                else Debug.DrawRay(previousPosition, direction * addedDistance, Color.red, 1f);
-                lastHitRoom = null;
-                lastHitPos = checkHit.point;
-                lastHitNormal = checkHit.normal;
-                if (damageObject == null)
-                {
-                    damageObject = new Damage(checkHit.point, damage, checkHit, damageType, impactScale, this);
-                }
-                else
-                {
-                    damageObject.SetDamage(checkHit.point, damage, checkHit, damageType, impactScale, this);
-                }
-                lastHitRoom = checkHit.collider.GetComponent<Health>();
-                if (lastHitRoom)
-                {
-                    lastHitRoom.ApplyDamage(damageObject);
-                }
-                // Returning here skips refreshing previousPosition and the proximity check.
-                // ToggleActive disables the component before its first yield, so Update stops.
-                StartCoroutine(ToggleActive(null, checkHit.transform, Vector3.zero));
-                return;
-            }
+        if (FindStrike(previousPosition, direction, addedDistance, out checkHit))
+        {
+            ApplyStrike(checkHit);
+            // Returning here skips refreshing previousPosition and the proximity check.
+            // ToggleActive disables the component before its first yield, so Update stops.
+            StartCoroutine(ToggleActive(null, checkHit.transform, Vector3.zero));
+            return;
         }
         colliderComponent.enabled = true;
         previousPosition = transform.position;
@@ -118,6 +144,32 @@
         // rocket.
         ArmAndExplode();
     }
+
+    /// <summary>
+    /// Records where the rocket hit and damages the Health on the struck collider, if it has one.
+    /// Retiring the rocket is left to the caller.
+    /// </summary>
+    protected void ApplyStrike(RaycastHit strike)
+    {
+        lastHitRoom = null;
+        lastHitPos = strike.point;
+        lastHitNormal = strike.normal;
+        if (damageObject == null)
+        {
+            damageObject = new Damage(strike.point, damage, strike, damageType, impactScale, this);
+        }
+        else
+        {
+            damageObject.SetDamage(strike.point, damage, strike, damageType, impactScale, this);
+            damageObject.hasDamagedMainHull = false;
+        }
+        lastHitRoom = strike.collider.GetComponent<Health>();
+        if (lastHitRoom)
+        {
+            lastHitRoom.ApplyDamage(damageObject);
+        }
+    }
+
     public void ArmAndExplode()
     {
         // Proximity checks wait until armTime of lifetime has passed (0.2 s by default).
@@ -134,43 +186,22 @@
             pos.y = 0;
             for (int i = 0; i < allIn.Length; i++)
             {
-                if (allIn[i].transform.root != fromShip.transform)
+                if (CanStrike(allIn[i].transform))
                 {
                     // Unit vector from the ground-level point toward the collider. The ray starts
-                    // one unit behind pos, reaches areaOfEffect and damages whatever it hits
-                    // first.
+                    // one unit behind pos, reaches areaOfEffect and damages the nearest contact
+                    // that counts, which may be something other than this collider.
                     Vector3 direction = -(pos - allIn[i].transform.position).normalized;
                     RaycastHit checkHit;
-                    ProjectileHealth otherProj = allIn[i].transform.GetComponent<ProjectileHealth>();
-                    if (otherProj == null || (otherProj != null && faction.GetFactionStatusCompared(otherProj.projectile.faction, null) == Faction.Status.Hostile))
+                    if (FindStrike(pos - direction, direction, areaOfEffect, out checkHit))
                     {
-                        if (Physics.Raycast(pos - direction, direction, out checkHit, areaOfEffect, layer))
+                        ApplyStrike(checkHit);
+                        // Only the first successful hit retires the rocket, and the enabled
+                        // check avoids starting a second retirement.
+                        if (enabled)
                         {
-                            if (checkHit.collider.gameObject.layer == 18) Debug.DrawRay(pos - direction, direction * areaOfEffect, Color.blue, 1f);
-                            else Debug.DrawRay(pos - direction, direction * areaOfEffect, Color.red, 1f);
-                            lastHitPos = checkHit.point;
-                            lastHitNormal = checkHit.normal;
-                            if (damageObject == null)
-                            {
-                                damageObject = new Damage(checkHit.point, damage, checkHit, damageType, impactScale, this);
-                            }
-                            else
-                            {
-                                damageObject.SetDamage(checkHit.point, damage, checkHit, damageType, impactScale, this);
-                                damageObject.hasDamagedMainHull = false;
-                            }
-                            lastHitRoom = checkHit.collider.GetComponent<Health>();
-                            if (lastHitRoom)
-                            {
-                                lastHitRoom.ApplyDamage(damageObject);
-                            }
-                            // Only the first successful hit retires the rocket, and the enabled
-                            // check avoids starting a second retirement.
-                            if (enabled)
-                            {
-                                StartCoroutine(ToggleActive(null, checkHit.transform, Vector3.zero));
-                                return;
-                            }
+                            StartCoroutine(ToggleActive(null, checkHit.transform, Vector3.zero));
+                            return;
                         }
                     }
                 }
